The Remove Family action can report success while families it was asked to remove are still in the document. A list typed as "Door, Window" removes the Door families but leaves the Window ones, because the space after the separator counts as part of the name. The action also saves and returns true when Revit does not commit the deletions.

Spaces in front of an entry should be ignored, an entry of only spaces should select nothing, and spaces at the end should keep their meaning. If the deletions are not committed, the action should return false and not save.

Execute takes the text in FamilyNames, splits it on semicolons or commas and treats each piece as a prefix for family names. The split uses RemoveEmptyEntries, which drops pieces of zero length and nothing else. Whatever whitespace sits around a separator stays in the piece, and the existing comment says so outright: "Door, Window" yields Door and " Window". Since people naturally type a space after a comma, this is the ordinary input, not an odd one.

Take a document with families Door_Double and Window_Fixed and the text "Door, Window". Under the present lines the prefixes are "Door" and " Window". Door_Double is deleted, nothing begins with a space followed by Window, so Window_Fixed stays, and the method goes on to save and return true. With the leading space gone the prefixes are "Door" and "Window", and both families are deleted. Nothing in the present result tells the user that half the list was ignored.

The obvious fix is to call Trim on each piece, but I don't want that here, because the action deletes things. A space at the end of a prefix carries meaning: "Door ;Window" today selects Door Single but not Doorway. Trimming both ends would turn that prefix into "Door" and delete Doorway as well, which widens a destructive operation for a list that works correctly now. A leading space is different, as it is almost always just typing after the separator. So I use TrimStart and leave the end alone.

Trimming brings a hazard of its own. With "Door, " the split gives "Door" and " ", and the second piece survives RemoveEmptyEntries because it isn't empty at that point. Today it would only match a family whose name begins with a space. Once trimmed it becomes an empty string, and every string starts with the empty string, so a careless version would wipe out every family in the document. The emptiness check therefore has to come after the trimming. With the new lines that input yields the single prefix "Door".

I put the splitting into a small private static method, SplitFamilyNames, that returns the list of usable prefixes. A chained Select and Where would also do, but the order of trimming and checking matters enough that I want it spelled out with a comment beside it. It also keeps the deletion loop as it is. The comment on the prefix match gains a remark about the empty prefix, so that someone changing the split later knows what depends on it. The method needs List, hence the System.Collections.Generic import.

I considered cleaning the text in Configure instead, when the dialog closes. That would miss any caller that sets FamilyNames directly, which the public setter allows, and it would rewrite what the user typed. Doing it in Execute covers both routes and leaves the stored text untouched. A null FamilyNames still throws inside the try block when it is split, so it still ends in a false result.

The second way to a false success is the commit. Transaction.Commit returns a TransactionStatus, and the present code discards it. When failure handling ends in a rollback, Commit reports that through its return value and need not throw, so the catch block never runs. Execution falls through to document.Save and return true with every family still in place. How often that happens depends on what FailureSwallower decides for errors, which still has to be checked, but the method shouldn't rest on that decision.

So I keep the status and return false unless it is Committed. That return sits inside the using block, so the transaction is still disposed, and it comes before the save, so no file is written for a removal that did not happen. I compare against Committed and not against RolledBack, because any other status equally means the deletions aren't in the document. False is already what this method gives when an exception is caught, so callers that check the result need no new case.

Some behaviour stays on purpose. A list with no usable prefix, or one that matches nothing, still commits, saves and returns true; the comment above the save states that today, and I only extend it to name the uncommitted transaction. One narrow thing is lost: a family whose own name begins with a space can no longer be selected by typing that space. I accept this, since such names are probably rare and the same leading space is what breaks ordinary lists.

A test should pin the splitting first: "Door, Window" gives Door and Window, "Door;;Window" gives the same two, "Door, " gives only Door, and "Door ;Window" keeps the space after Door. The case with only spaces matters most, because a regression there deletes everything. Inside Revit, a run with "Door, " should leave Window_Fixed alone, and a transaction forced to roll back should give false with the file on disk unchanged.

@@ -1,10 +1,12 @@
 /*
  * Deletes every family in a Revit document whose name begins with any of a list of prefixes, then
- * saves the document. Configure takes the prefix list from a dialog, and Execute splits it and
- * performs all deletions inside one transaction whose failures go to the FailureSwallower
- * preprocessor.
+ * saves the document. Configure takes the prefix list from a dialog, and Execute splits it, ignores
+ * the spaces in front of each prefix and performs all deletions inside one transaction whose
+ * failures go to the FailureSwallower preprocessor. The document is saved, and success reported,
+ * only when that transaction is committed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PelteDex.CalviRix.Forms.FamilyManager;
@@ -25,6 +27,8 @@
             Name = "Remove Family";
         }
 
+        // Family name prefixes separated by semicolons or commas, kept as they were typed. Spaces
+        // in front of a prefix are ignored by Execute; spaces at its end are part of the prefix.
         public string FamilyNames { get; set; } = string.Empty;
         public string SymbolName { get; set; } = string.Empty;
         public string TargetFamily { get; set; } = string.Empty;
@@ -40,16 +44,14 @@
                 {
                     transaction.Start();
 
-                    // Entries are split on semicolons or commas, with empty ones dropped but not
-                    // trimmed: "Door;;Window" gives Door and Window, while "Door, Window" gives
-                    // Door and " Window".
-                    var familyNames = this.FamilyNames.Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries);
+                    var familyNames = SplitFamilyNames(this.FamilyNames);
 
                     foreach (var familyName in familyNames)
                     {
-                        // Prefix match, so Door also selects Door_Double; ToList materializes the
-                        // matches so the collector is not being enumerated while families are
-                        // deleted.
+                        // Prefix match, so Door also selects Door_Double, and an empty prefix would
+                        // select every family; SplitFamilyNames never returns one. ToList
+                        // materializes the matches so the collector is not being enumerated while
+                        // families are deleted.
                         var families = new FilteredElementCollector(document)
                             .OfClass(typeof(Family))
                             .Cast<Family>()
@@ -63,17 +65,44 @@
 
                     var options = transaction.GetFailureHandlingOptions();
                     options.SetFailuresPreprocessor(new FailureSwallower());
-                    transaction.Commit(options);
+
+                    // A rollback during failure handling is reported by the status, not by an
+                    // exception. The families are then still in the document, so there is nothing
+                    // to save.
+                    var status = transaction.Commit(options);
+                    if (status != TransactionStatus.Committed)
+                    {
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 return false;
             }
-            // The save runs even when nothing matched or FamilyNames was empty; only an exception
-            // skips it and returns false.
+            // The save runs even when nothing matched or FamilyNames held no usable prefix; only an
+            // exception or a transaction that was not committed skips it and returns false.
             document.Save();
             return true;
+        }
+
+        // Splits on semicolons or commas: "Door;;Window" and "Door, Window" both give Door and
+        // Window. Only leading spaces are removed, because "Door " selects Door Single but not
+        // Doorway, and trimming its end would delete more than was asked for.
+        private static List<string> SplitFamilyNames(string text)
+        {
+            var prefixes = new List<string>();
+            foreach (var entry in text.Split(new string[] { ";", "," }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // An entry of only spaces passes RemoveEmptyEntries and becomes empty here, so the
+                // check has to follow the trimming.
+                var prefix = entry.TrimStart();
+                if (prefix.Length > 0)
+                {
+                    prefixes.Add(prefix);
+                }
+            }
+            return prefixes;
         }
 
         public override bool Configure()
